A table placed on a report page takes a width and a height, but its columns and rows ignore both. In a narrow frame the table runs past the edge and shows scroll bars, which is useless on a printed page. In a wide frame it leaves a blank strip. Tables should fill the frame they are created in and keep filling it when the frame is resized, with the relative column widths and row heights preserved. If cells would become too small to read, they should keep their size and scroll as they do today.

addGridView takes a width and a height next to rowCount and colCount, yet the two pairs never meet. The counts go into ColumnCount and RowCount, each raised to at least 1, and the grid is then added to its frame. Nothing sets a column width or a row height, so every cell has whatever size the control gives it by default. The size the caller asks for shapes the frame and not the table in it.

Take a table of 3 rows and 4 columns in a frame 300 wide and 90 high. A DataGridView column is 100 wide by default, and I assume ReportDataGridView keeps that. The columns then need 400 pixels, the fourth falls outside the frame and a scroll bar appears. In a frame 900 wide the same table covers 400 pixels and the rest is background. On screen that is awkward; on a report page, which is meant to be printed, the content is simply missing or the table looks unfinished.

The ready-made answer would be the grid's Fill mode for columns. I decide against it for two reasons. It covers columns only, so row heights would need their own code anyway. It also changes how a column behaves when someone drags its border, because the other columns then move to compensate. A report table is edited by hand, and I want dragging to go on working as it does. Setting plain widths and heights leaves the control's modes alone.

So I compute the sizes in fitGridView and call it right after the grid joins its frame. By then the grid should have its docked size, and if layout comes later for some reason, the Resize handler fits it again. Both happen before initUndoRedoManager is called, so the table that goes into undo is the fitted one. Code that sets its own widths on the returned grid still wins, since nothing touches them again until the frame changes size.

The usable area is a little smaller than ClientSize. The grid draws its own border inside its client area, one pixel per side for FixedSingle and the system 3D border width for Fixed3D. With the headers hidden it also needs one more pixel at the left and at the top for the leading grid line. If I left these out, the cells would be a few pixels too large and the scroll bars would come back, which is exactly what I want to get rid of. If the cell style draws no such line, the cost is one pixel of background.

For the 300 by 90 example, assuming a frame without a border and a FixedSingle grid, the usable area is 297 by 87. The columns become 74, 74, 74 and 75, and the three rows become 29 each. In the frame 900 wide the columns get 224, 224, 224 and 225, which add up to 897. I divide by computing the running edge of each column and taking differences, so the rounding remainder is spread and the total is always exact.

The resize case is where a simple approach goes wrong. Rescaling from the current widths looks enough, but a frame is dragged in many small steps. From 74, 74, 74, 75 a shrink by one pixel gives 73, 74, 74, 75, the next gives 72, 74, 74, 75, and so on. The first column pays for every step, because the rounding always falls the same way. After a short drag an even table is visibly lopsided.

That is why GridShares remembers the proportions apart from the sizes it last handed out. While the present sizes equal the ones last given, every split starts from the original shares, and at 296 usable pixels the four columns come out at 74 each. When the sizes differ, someone has dragged a border or the number of columns has changed, and the present sizes become the new shares. A column the user makes twice as wide therefore stays about twice as wide when the frame grows. Each table has its own pair of these objects, captured by its handler, so tables do not influence each other and no list of tables has to be maintained.

There has to be a lower limit. Twenty columns in a 300-pixel frame would get about 14 pixels each, which nobody can read. I use 20 pixels for a column and 16 for a row. If any share falls below that, split returns null and the whole direction keeps its present sizes, so that table scrolls just as it does now. I prefer this to raising only the small ones, because a mixture of squeezed and clamped columns no longer reflects the proportions. A column the user has already made narrower than the limit is measured against its own share instead, so it does not stop the table from growing.

The two directions affect each other. If the columns do not fit, a horizontal scroll bar will take some height, so the rows are divided over what is left. If the rows do not fit, the columns are divided again with the vertical scroll bar's width taken off. Without this, a table that is merely too tall would also get a horizontal bar. The second split is the reason that a result is stored in given only when its sizes are applied: recording the first, unused result would make the next call believe the user had changed something.

Some consequences are worth stating. Inserting a row or a column does not refit the table at once; the next resize does, with the new cell counted in. Every column counts as visible, so a hidden one would hold on to its share and leave a gap. If ReportDataGridView has an automatic row height mode, the heights set here would not last; I expect it has none, but that still has to be checked. The same goes for any handler there that records width changes for undo.

The signature of addGridView stays the same, and so does the constructor that the other parts of the program call with the main form. What callers will notice is the look: new tables arrive with cells fitted to the frame, and resizing the frame scales them. Loading a saved report probably passes through here too and then sets its stored cell sizes; those become the shares at the next resize, so nothing stored is lost or altered.

A test should create a 3 by 4 table at 300 by 90 and check that the column widths sum to the usable width and differ by at most one pixel. It should then shrink the frame one pixel at a time and check that the columns stay even, since that is the failure the shares exist to prevent. Further cases are a widened column keeping its ratio when the frame grows, twenty columns in the same frame keeping their default width, and a table too tall for its frame whose columns leave room for the vertical bar.

@@ -10,11 +10,14 @@
     /// 旧形态报表模板的对象创建：文本框和表格各放在一个 MyPanel 框中 (AnalysisFunction.createFormPanel)，
     /// 登记到页的列表和撤销/重做中；分析窗口、趋势图和视频按 AnalysisFunction 的报表方法放到报表上；
     /// 按 sn 找趋势图所属的分析窗口。
+    /// 表格的列宽和行高按框的大小分配，框改变大小时按比例重新分配。
     /// </summary>
     public class TempletFunction
     {
         private FormMain fm;
         public int fTrendM_ChannelFlag;     //正在创建的趋势图的通道标记
+        private const int minColumnWidth = 20;     //分配列宽时的最小列宽
+        private const int minRowHeight = 16;     //分配行高时的最小行高
 
         public TempletFunction(FormMain fm)
         {
@@ -41,7 +44,7 @@
         }
 
         /// <summary>
-        /// 在页上 location 处加一个 rowCount 行 colCount 列的表格
+        /// 在页上 location 处加一个 rowCount 行 colCount 列的表格，行列铺满 width x height 的框
         /// </summary>
         public ReportDataGridView addGridView(ReportPanel reportPanel, Point location, int width, int height, int rowCount, int colCount)
         {
@@ -55,10 +58,64 @@
             gridView.ColumnCount = Math.Max(1, colCount);
             gridView.RowCount = Math.Max(1, rowCount);
             myPanel.Controls.Add(gridView);
+            GridShares columnShares = new GridShares();
+            GridShares rowShares = new GridShares();
+            fitGridView(gridView, columnShares, rowShares);
+            gridView.Resize += delegate { fitGridView(gridView, columnShares, rowShares); };
             reportPanel.list_DataGridList.Add(gridView);
             gridView.initMenu();
             fm.aFunction.initUndoRedoManager("Add GridView", reportPanel, myPanel);
             return gridView;
+        }
+
+        /// <summary>
+        /// 按比例分配列宽和行高，铺满表格；某个方向放不下时该方向保持原样，用滚动条显示
+        /// </summary>
+        private void fitGridView(ReportDataGridView gridView, GridShares columnShares, GridShares rowShares)
+        {
+            int[] widths = new int[gridView.ColumnCount];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = gridView.Columns[i].Width;
+            }
+            int[] heights = new int[gridView.RowCount];
+            for (int i = 0; i < heights.Length; i++)
+            {
+                heights[i] = gridView.Rows[i].Height;
+            }
+            int edge = 1;     //表头隐藏时，表格线在左边和上边各多占 1 像素
+            if (gridView.BorderStyle != BorderStyle.None)
+            {
+                edge += 2 * (gridView.BorderStyle == BorderStyle.FixedSingle ? 1 : SystemInformation.Border3DSize.Width);
+            }
+            int width = gridView.ClientSize.Width - edge;
+            int height = gridView.ClientSize.Height - edge;
+            int[] newWidths = columnShares.split(widths, minColumnWidth, width);
+            if (newWidths == null)
+            {
+                height -= SystemInformation.HorizontalScrollBarHeight;
+            }
+            int[] newHeights = rowShares.split(heights, minRowHeight, height);
+            if (newHeights == null && newWidths != null)
+            {
+                newWidths = columnShares.split(widths, minColumnWidth, width - SystemInformation.VerticalScrollBarWidth);
+            }
+            if (newWidths != null)
+            {
+                columnShares.given = newWidths;
+                for (int i = 0; i < newWidths.Length; i++)
+                {
+                    gridView.Columns[i].Width = newWidths[i];
+                }
+            }
+            if (newHeights != null)
+            {
+                rowShares.given = newHeights;
+                for (int i = 0; i < newHeights.Length; i++)
+                {
+                    gridView.Rows[i].Height = newHeights[i];
+                }
+            }
         }
 
         /// <summary>
@@ -141,5 +198,51 @@
             fAnalysis.fCCDPlay = fCCD;
             fm.aFunction.openMergeIR(fAnalysis);
         }
+
+        /// <summary>
+        /// 表格一个方向 (列宽或行高) 的比例；单独记住比例，多次改变大小时取整误差不会累积
+        /// </summary>
+        private class GridShares
+        {
+            private int[] shares = new int[0];
+            public int[] given = new int[0];     //上次设到表格上的大小
+
+            /// <summary>
+            /// 按比例分配 total，有一份太小时为 null；present 与上次设的不同时以它为新的比例
+            /// </summary>
+            public int[] split(int[] present, int minLength, int total)
+            {
+                bool changed = present.Length != given.Length;
+                for (int i = 0; !changed && i < present.Length; i++)
+                {
+                    changed = present[i] != given[i];
+                }
+                if (changed)
+                {
+                    shares = present;
+                    given = present;
+                }
+                long sum = 0;
+                foreach (int share in shares)
+                {
+                    sum += share;
+                }
+                int[] result = new int[shares.Length];
+                long passed = 0;
+                int start = 0;
+                for (int i = 0; i < shares.Length; i++)
+                {
+                    passed += shares[i];
+                    int end = (int)(total * passed / sum);
+                    result[i] = end - start;
+                    if (result[i] < Math.Min(minLength, shares[i]))
+                    {
+                        return null;
+                    }
+                    start = end;
+                }
+                return result;
+            }
+        }
     }
 }
